When a speaker on/off request is executed while the controller is not logged in, or with no parameter set, it is silently dropped. Nobody waiting on the command hears about it, and a command object that sent successfully once still reports success the next time, although nothing went out. Code driving the speaker button therefore cannot tell a dropped request from a pending one. Callers should be able to subscribe to an `OnNotSent` event on the speaker command, and executing it must not report success for a dropped request. Sending, replies and timeouts stay as they are.

The visit sends the speaker request only when `Param` is non-null and `controller.IsLogedIn` is true. If either condition fails, the method simply ends. There is no other branch, so the refusal leaves no trace: no event is raised and `isDone` is not touched. The comment above the condition admits as much, saying that `isDone` keeps its previous value and that Execute returns that value rather than confirming a send.

That stale flag is the more misleading half. Take one command object executed twice. The first time `Param` is the default object and `IsLogedIn` is true, so `PerformSpeakerReqCmd` is called and `isDone` becomes true. The session then drops and the same object is executed again with `IsLogedIn` false. Today the condition fails, nothing goes out, and `isDone` is still true from the first run, so the caller is told the request was sent. With the new branch the second run sets `isDone` to false and raises `OnNotSent` once, with the command in its args.

A fresh command executed while logged out is the other example. There `isDone` probably starts as false, so the return value is already right, but only the code that calls execute learns it. Handlers attached to `OnResult` or `OnTimeOut` get nothing from the visit that explains why the speaker did not switch. With the change they can attach to `OnNotSent` beside the other two and react in the same style, for instance by putting a toggle back to its former position.

I considered reusing `OnTimeOut` or `OnResult` for this. A timeout means a request went out and no answer came, which is a different thing to tell a user, and existing timeout handlers would start running in a case where they may not today. `OnResult` would need an `ICmdResult` invented locally for a reply that never existed. Throwing from the visit would turn a quiet condition into a failure for every present caller. A separate event costs existing subscribers nothing and says exactly what happened.

I raise it in the visit itself because that is where the decision is made, so the event matches the refusal precisely. An exception from `PerformSpeakerReqCmd` does not reach the new branch and still propagates with `isDone` unchanged, as before. I clear `isDone` before calling the handlers, so a handler that throws cannot leave an old true behind. The delegate is read into a local first, so a concurrent unsubscribe between the null check and the call does no harm.

One event covers both reasons, the missing parameter and the missing login. The handler receives the command typed as `ISpeakerReqCmd`, so it can look at `Param` to tell them apart: null means there was nothing to send, non-null means the controller was not logged in. The event fires synchronously, before the execute call returns, so a handler that immediately re-executes the same command while still logged out would recurse. Its documentation therefore states the timing.

The event belongs on `ISpeakerReqCmd`, since subscribers probably hold the command through that interface. Any other implementer would have to add the member; I expect `SpeakerReqCmd` is the only one, but that needs a quick check. The phone state controller casts `e.Data1` to the concrete class, and that keeps working because the class and its args are unchanged. The accessors use the compare-and-swap loop that the class favours. It also still has to be checked how the base class treats a false result, in particular whether its timeout can still fire after a request that was never sent.

A test should use a fake controller and pin down four things: logged in with a parameter sends and raises no `OnNotSent`; logged out sends nothing and raises it exactly once; a null `Param` while logged in does the same; and a successful run followed by a logged-out run on the same object ends with execute returning false. Unsubscribing before the refused run should leave the handler uncalled.

@@ -1,5 +1,5 @@
 /*
- * Sends a CTIP2 speaker on/off request carrying a SetOnOffParam and reports the reply or a timeout
+ * Sends a CTIP2 speaker on/off request carrying a SetOnOffParam and reports the reply, a timeout or a skipped send
  * through events. Executing serves the command to the controller via the facade. The visit sends
  * only when Param is set and the controller reports that it is logged in, and it stamps the
  * command's CId first. Unlike GroupDelMemberREQCmd and GetSaltREQCmd, the event args here are
@@ -29,6 +29,11 @@
         /// </summary>
         event EventHandler<DataEventMultiArgs<ISpeakerReqCmd, ICmdResult>> OnResult;
         /// <summary>
+        /// Triggers when the request is not sent, because Param is null or the controller is not
+        /// logged in. Handlers run before Execute returns.
+        /// </summary>
+        event EventHandler<DataEventArgs<ISpeakerReqCmd>> OnNotSent;
+        /// <summary>
         /// On/off payload; the constructor supplies an empty one, so callers usually just fill in
         /// its fields.
         /// </summary>
@@ -47,6 +52,8 @@
         private EventHandler<DataEventMultiArgs<ISpeakerReqCmd, ICmdResult>> result = null;
         //event which is fired once command timeout elapsed
         private EventHandler<DataEventArgs<ISpeakerReqCmd>> onTimeOut = null;
+        //event which is fired when the visit refuses to send the request
+        private EventHandler<DataEventArgs<ISpeakerReqCmd>> onNotSent = null;
 
         /// <summary>
         /// Backing field of Param; it is non-null from construction unless a caller later assigns
@@ -78,9 +85,9 @@
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
         {
 
-            // The request needs both a parameter and a logged-in controller. When the controller
-            // is not logged in, nothing is sent and isDone keeps its previous value, so Execute
-            // returns that value rather than confirming a send.
+            // The request needs both a parameter and a logged-in controller. When either is
+            // missing, nothing is sent: isDone is cleared, so Execute does not repeat the success
+            // of an earlier send, and OnNotSent is raised.
             if (Param != null && controller.IsLogedIn)
             {
                 // The CId is copied at send time, overwriting whatever the parameter held.
@@ -90,6 +97,15 @@
                 // isDone unchanged.
                 isDone = true;
             }
+            else
+            {
+                isDone = false;
+                EventHandler<DataEventArgs<ISpeakerReqCmd>> handler = onNotSent;
+                if (handler != null)
+                {
+                    handler(this, new DataEventArgs<ISpeakerReqCmd>(this));
+                }
+            }
                 
         }
         /// <summary>
@@ -199,6 +215,34 @@
             }
         }
 
+        public event EventHandler<DataEventArgs<ISpeakerReqCmd>> OnNotSent
+        {
+            add
+            {
+                EventHandler<DataEventArgs<ISpeakerReqCmd>> handler = onNotSent;
+                EventHandler<DataEventArgs<ISpeakerReqCmd>> tmp;
+                do
+                {
+                    tmp = handler;
+                    EventHandler<DataEventArgs<ISpeakerReqCmd>> newHandler = (EventHandler<DataEventArgs<ISpeakerReqCmd>>)System.Delegate.Combine(tmp, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<ISpeakerReqCmd>>>(ref onNotSent, newHandler, tmp);
+                }
+                while (handler != tmp);
+            }
+            remove
+            {
+                EventHandler<DataEventArgs<ISpeakerReqCmd>> handler = onNotSent;
+                EventHandler<DataEventArgs<ISpeakerReqCmd>> tmp;
+                do
+                {
+                    tmp = handler;
+                    EventHandler<DataEventArgs<ISpeakerReqCmd>> newHandler = (EventHandler<DataEventArgs<ISpeakerReqCmd>>)System.Delegate.Remove(tmp, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataEventArgs<ISpeakerReqCmd>>>(ref onNotSent, newHandler, tmp);
+                }
+                while (handler != tmp);
+            }
+        }
+
         /// <summary>
         /// Parameter to be sent to remote
         /// </summary>
